The Arduino device contract is harder to read than it should be. The same fully qualified COM visibility marking is spelled out on every declaration, and members that do one job are scattered: the I2C reply event sits far from the I2C calls, and the port's state, errors and open/close calls are split up. Make the declarations short and let the contract read job by job. Every name, signature and COM setting must stay as it is.

Three delegates and the IArduinoDevice interface each carry the attribute System.Runtime.InteropServices.ComVisibleAttribute(false), written out with its whole namespace. That is the same long line four times, and it is wider than some of the declarations it decorates. The interface body has a different problem: it is sorted by kind of member, with properties first, then events, then methods. To learn how I2C works, a reader picks didI2CDataReveive out of the events and then looks for wireBegin and wireRequest near the end of the methods. Reset and SetDigitalPortCount simply trail after the I2C calls, although neither belongs to them.

For the attribute, importing System.Runtime.InteropServices and writing ComVisible(false) is the smallest step that removes the repetition. C# lets an attribute drop its Attribute suffix, so the short form binds to the same type with the same argument. One assembly-wide setting would be shorter still, but it would reach types outside this contract and may clash with whatever the project already declares. I keep the marking on each declaration, where its scope is exact.

For the body, I group by job under four short comments: serial port, Firmata protocol, pins and I2C. Splitting the contract into several smaller interfaces that IArduinoDevice inherits is the tempting alternative, and callers would hardly notice. But a class that implements a member explicitly, as in void IArduinoDevice.Open(), stops compiling once Open is declared on a base interface. I have not checked how implementers are written, so all members stay declared directly on IArduinoDevice and only their order changes. Two placements are judgement calls: _majorVersion and _minorVersion probably describe the Firmata side, and Reset probably acts through the protocol rather than the port. SetDigitalPortCount goes with the pins, because its name speaks of digital ports.

Order can matter in an interface when COM clients call through its method table. Here the interface is marked not visible to COM and stays so, which means the new order is not a contract with anyone outside managed code. Managed callers and implementers bind by name and signature. The odd spellings, such as DidI2CDataReveive and the underscore-prefixed version properties, are part of that surface, so I leave them alone.

Two examples show that nothing shifts. A call to digitalWrite(13, 1) on an IArduinoDevice binds today to the method taking an int pin and a byte value, and afterwards it binds to the same declaration a few lines from where it was. Reading the ComVisible attribute from DigitalPinUpdated by reflection gives a Value of false now, from the long spelling, and false again from the short one. The remark that this delegate carries pins as bytes, so that a listener sees only 0 to 255, still holds and stays attached to it; I only put a blank line above it so that it no longer runs into the delegate before it.

There is no new behaviour to test, so the build is the main check: existing implementers and callers should compile untouched. If a test is wanted, it should use reflection to pin that the four types still report ComVisible as false and that IArduinoDevice itself still declares the same set of properties, events and methods, compared without regard to order.

@@ -7,49 +7,56 @@
 using System;
 using System.ComponentModel;
 using System.IO.Ports;
+using System.Runtime.InteropServices;
 
 namespace IoDeviceLibrary.Devices
 {
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    [ComVisible(false)]
     public delegate void AnalogPinUpdated(int pin, int value);
 
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    [ComVisible(false)]
     public delegate void DidI2CDataReveive(byte address, byte register, byte[] data);
+
     /// <summary>
     /// Carries the pin and state as bytes while the methods take int pins, so a listener can only
     /// see pins 0 to 255.
     /// </summary>
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    [ComVisible(false)]
     public delegate void DigitalPinUpdated(byte pin, byte state);
 
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    [ComVisible(false)]
     public interface IArduinoDevice : IDisposable, INotifyPropertyChanged
     {
+        // Serial port
         bool IsOpen { get; }
         string PortName { get; }
+        event SerialErrorReceivedEventHandler ErrorReceived;
+        event SerialPinChangedEventHandler PinChanged;
+        void Open();
+        void Close();
+
+        // Firmata protocol
         int _majorVersion { get; }
         int _minorVersion { get; }
+        event EventHandler<FirmataDataEventArgs> FirmataRead;
+        event EventHandler<FirmataDataEventArgs> FirmataWrite;
+        void SendSysexCommand(byte[] data);
+        void Reset();
 
-        event SerialErrorReceivedEventHandler ErrorReceived;
-        event SerialPinChangedEventHandler PinChanged;
-        event DidI2CDataReveive didI2CDataReveive;
+        // Pins
         event DigitalPinUpdated digitalPinUpdated;
         event AnalogPinUpdated analogPinUpdated;
-        event EventHandler<FirmataDataEventArgs> FirmataRead;
-        event EventHandler<FirmataDataEventArgs> FirmataWrite;
-
-        void Open();
-        void Close();
+        void SetDigitalPortCount(int value);
         void pinMode(int pin, byte mode);
         int digitalRead(int pin);
         int analogRead(int pin);
         void digitalWrite(int pin, byte value);
         void analogWrite(int pin, int value);
         void servoWrite(int pin, int angle);
-        void SendSysexCommand(byte[] data);
+
+        // I2C
+        event DidI2CDataReveive didI2CDataReveive;
         void wireBegin(short delay);
         void wireRequest(byte slaveAddress, short slaveRegister, short[] data, byte mode);
-        void Reset();
-        void SetDigitalPortCount(int value);
     }
 }
